The network manager only remembers one connected client. Each new connection overwrites the previous one, and any disconnect wipes the client id and name, even when a different peer left. Nothing records which clients are connected right now. On the client side, the server peer id and name are reset in several places but are never set when joining a server.

The host should keep an accurate list of every connected client, with each peer's display name, and answer whether a given peer is still connected. A joining client should remember which server it joined. Disconnects should only clear the entries of the peer that actually left.

Today `OnPeerConnected` is registered only by `StartServer`. It writes the incoming peer id and display name straight into `ClientPeerId` and `ClientPeerName`, and its own comment admits that only the most recent connection is held. `OnPeerDisconnected` does the reverse crudely. Once it gets past its three early returns (the one-shot `notDealPeerDisconnected` flag, scene ids 1006 and 1007, and a player id of `uint.MaxValue`), it sets both client fields to `string.Empty` without checking which peer disconnected. The local net clearly expects more than one peer: there is `BroadCastMessageExcept` with an excluded peer id, and the handlers are keyed by peer id. The manager itself, though, can only say "some client, maybe".

Take a server where peer "a" with name "Ann" connects, then peer "b" with name "Bob". With the present lines, `ClientPeerId` is "b" and "a" has left no trace. Now "a" disconnects while the app is in the background. The handler skips the quit, because `isIntoBackground` is true, and then clears both fields. The manager now reports no client at all, although "b" is still connected. If "a" leaves while the scene id is 1006, the handler returns early and `ClientPeerId` stays "b". Nothing anywhere records that "a" is gone, so no caller can tell who is in the room.

The client side has a matching gap. `ServerPeerId` and `ServerPeerName` are set to empty in the constructor, `StopServer` and `StopClient`, but nothing ever assigns them. `ClientJoinServer` passes the id to `JoinServer` and forgets it. A client that joins "srv1", listed in `AvailableServers` as "Host", ends up with `ServerPeerId` still equal to `string.Empty`.

I want a real roster: a `Dictionary<string, string>` from peer id to display name named `ConnectedClients`, in the same shape as `AvailableServers`. Its setter is private so callers cannot swap it out. `OnPeerConnected` stores the peer with the indexer instead of `Add`. That way a peer that connects a second time without a disconnect in between keeps one entry and takes the newly reported name, and no duplicate-key exception is thrown inside a network callback. `ClientPeerId` and `ClientPeerName` keep their current meaning of the most recent connection, so nothing that reads them today gets something different in the single-client case.

Where the roster entry is removed matters most. The early returns in `OnPeerDisconnected` are game-logic decisions: whether to quit the online game and whether to touch the peer fields. None of them change the fact that the session is gone. So I remove the peer from `ConnectedClients` at the very top of the handler, before the flag check. Then even a skipped disconnect, such as the one the client room UI asks to be ignored by setting `notDealPeerDisconnected`, cannot leave a dead peer in the roster. This makes the flag's doc comment false ("returns without doing anything else"), so I rewrite it to say the peer is still dropped from the roster. The comments on the scene check, the player-id check and the background check also mention "the client fields", and I widen them to the peer fields because the server fields are now involved too.

At the end of the handler, the unconditional clear becomes a small private helper, `ForgetPeerFields(peerId)`. It empties `ClientPeerId` and `ClientPeerName` only when they hold the peer that left, and it does the same for `ServerPeerId` and `ServerPeerName`. With a single client the result is the same as today, because the only client that can leave is the one in the fields. With two clients, run the earlier example again with the new lines: "a" leaves in the background, the roster becomes {"b": "Bob"}, and `ClientPeerId` stays "b". When "b" itself leaves, the roster is empty and both fields become empty, just as they would now.

I considered another option for when the most recent client leaves while others remain: promoting one of the remaining roster entries into `ClientPeerId`. `Dictionary` makes no ordering promise, so that choice would be arbitrary and could quietly point game code at a different player. Leaving the fields empty keeps their meaning honest. Code that needs everyone can use the roster.

On the client, `ClientJoinServer` still calls `JoinServer` first, unchanged and still without a role check. After that it records the id in `ServerPeerId` and looks up the display name in `AvailableServers` with `TryGetValue`, falling back to `string.Empty` for a server that was never discovered. `TryGetValue` throws on a null key, and the current method never threw for that, so a null id skips the lookup and stores `string.Empty`. In the "srv1" example the new lines give `ServerPeerId` "srv1" and `ServerPeerName` "Host". When the server's disconnect later passes the checks, the helper clears both, because the id matches. On a client the roster is always empty, and the `Remove` at the top of the handler just returns false.

The roster's lifetime has to follow the existing resets. The constructor creates it next to `AvailableServers`, and its comment now lists the empty client roster among the values the stop methods restore. `StopServer` and `StopClient` clear it right after they clear `AvailableServers`, so a stale host session cannot leak into the next one. `StartServer` and `StartClient` need no change when either role is entered from the constructor or a stop method, because both leave the roster empty. I also update the file header comment, which currently says the handlers record "the connected client".

For callers I add a few read helpers next to the send methods. `ConnectedClientCount` gives the size. `IsClientConnected(peerId)` is a null-safe membership test. `GetConnectedClientName(peerId)` returns the reported name or `string.Empty`, matching how the other peer fields express "none". `GetConnectedClientIds()` returns a copied `List<string>`, so UI code can loop over it and even send messages while a disconnect callback changes the dictionary underneath. `System.Collections.Generic` is already imported, so no new using is needed.

Doc comments on `ClientPeerId` and `ServerPeerId` now state the narrower lifetime: the most recent client, or the joined server, until a disconnect from that peer gets past the handler's checks. That matters because the early returns still leave those fields alone, exactly as before.

Existing callers are unaffected. They check `IsServer`, `IsClient` and `IsStandAlone`, iterate `AvailableServers`, set `notDealPeerDisconnected`, and call `StopServer`, `SendMessageToPeer` and `SetSendHeartbeat`. None of those signatures or results change. The one visible difference is the one asked for: after a disconnect of a peer other than the latest client, `ClientPeerId` is no longer wiped.

A test should pin down several cases. Two connects followed by a disconnect of the older peer leave that peer out of the roster and keep the newer one in `ClientPeerId`. A disconnect swallowed by `notDealPeerDisconnected`, or one ignored in scene 1006, still removes the roster entry but leaves the fields alone. A reconnect under the same id updates the name without throwing. `ClientJoinServer` on an undiscovered id stores an empty name. Both stop methods leave `ConnectedClientCount` at zero.

@@ -4,8 +4,9 @@
  * create the local net for the platform, set ConnectionType and register message handlers with
  * NetHandlerRegistry. StopServer and StopClient unregister the same handlers, stop the net and
  * reset the peer fields, but only when ConnectionType matches their role. The handlers fill
- * AvailableServers with discovered servers, record the connected client and the last received
- * time, and quit the online game when a peer disconnects or goes to the background.
+ * AvailableServers with discovered servers, keep every connected client in ConnectedClients,
+ * record the most recent client, the joined server and the last received time, and quit the
+ * online game when a peer disconnects or goes to the background.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -19,14 +20,14 @@
     public class NetworkManager
     {
         /// <summary>
-        /// One-shot flag: when it is set, the next OnPeerDisconnected call clears it and returns
-        /// without doing anything else.
+        /// One-shot flag: when it is set, the next OnPeerDisconnected call still drops the peer
+        /// from ConnectedClients, then clears the flag and returns without doing anything else.
         /// </summary>
         public bool notDealPeerDisconnected = false;
 
         /// <summary>
-        /// Starts in standalone mode with empty peer ids and names and an empty server list;
-        /// StopServer and StopClient restore these same values.
+        /// Starts in standalone mode with empty peer ids and names, an empty server list and no
+        /// connected clients; StopServer and StopClient restore these same values.
         /// </summary>
         private NetworkManager()
         {
@@ -37,6 +38,7 @@
             this.ServerPeerName = string.Empty;
             this.RecvNowTime = string.Empty;
             AvailableServers = new Dictionary<string, string>();
+            this.ConnectedClients = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -75,15 +77,37 @@
         // 0: standalone, 1: server, 2: client
         public int ConnectionType { get; set; }
 
+        /// <summary>
+        /// On a server, the most recently connected client. Cleared when a disconnect from that
+        /// same client gets past the checks in OnPeerDisconnected.
+        /// </summary>
         public string ClientPeerId { get; set; }
         public string ClientPeerName { get; set; }
 
+        /// <summary>
+        /// On a client, the server last joined through ClientJoinServer. Cleared when a
+        /// disconnect from that same server gets past the checks in OnPeerDisconnected.
+        /// </summary>
         public string ServerPeerId { get; set; }
         public string ServerPeerName { get; set; }
 
         public string RecvNowTime { get; set; }
 
         public Dictionary<string, string> AvailableServers { get; set; }
+
+        /// <summary>
+        /// Every client connected to this server, peer id to display name. OnPeerConnected adds
+        /// entries, OnPeerDisconnected removes the peer that left, and both stop methods empty it.
+        /// </summary>
+        public Dictionary<string, string> ConnectedClients { get; private set; }
+
+        public int ConnectedClientCount
+        {
+            get
+            {
+                return this.ConnectedClients.Count;
+            }
+        }
         
         // is server?
         public bool IsServer
@@ -176,6 +200,7 @@
 
             CyvoRio.LocalNetFactory.Instance.LocalNet.StopServer();
             AvailableServers.Clear();
+            this.ConnectedClients.Clear();
 
             this.ConnectionType = 0;
             this.ServerPeerId = string.Empty;
@@ -234,6 +259,7 @@
 
             CyvoRio.LocalNetFactory.Instance.LocalNet.StopClient();
             AvailableServers.Clear();
+            this.ConnectedClients.Clear();
 
             this.ConnectionType = 0;
             this.ServerPeerId = string.Empty;
@@ -243,10 +269,23 @@
             this.RecvNowTime = string.Empty;
         }
 
+        /// <summary>
+        /// Joins the server with the given peer id and remembers it in ServerPeerId, taking the
+        /// display name from AvailableServers when the server was discovered there.
+        /// </summary>
         public void ClientJoinServer(string peerId)
         {
             // No role check is made here; the peer id is passed straight to the local net.
             CyvoRio.LocalNetFactory.Instance.LocalNet.JoinServer(peerId);
+
+            string serverName;
+            if (peerId == null || !AvailableServers.TryGetValue(peerId, out serverName))
+            {
+                serverName = string.Empty;
+            }
+
+            this.ServerPeerId = peerId ?? string.Empty;
+            this.ServerPeerName = serverName;
         }
 
         /// <summary>
@@ -284,6 +323,38 @@
             return session.Send(message, true);
         }
 
+        /// <summary>
+        /// Whether the given peer is currently in ConnectedClients. Only a server fills that
+        /// roster, so a client or standalone device always gets false.
+        /// </summary>
+        public bool IsClientConnected(string peerId)
+        {
+            return peerId != null && this.ConnectedClients.ContainsKey(peerId);
+        }
+
+        /// <summary>
+        /// The display name the connected client reported, or string.Empty when the peer is not
+        /// connected.
+        /// </summary>
+        public string GetConnectedClientName(string peerId)
+        {
+            string name;
+            if (peerId == null || !this.ConnectedClients.TryGetValue(peerId, out name))
+            {
+                return string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A copy of the connected peer ids, safe to iterate while the handlers change the roster.
+        /// </summary>
+        public List<string> GetConnectedClientIds()
+        {
+            return new List<string>(this.ConnectedClients.Keys);
+        }
+
         #region Private error handling delegates
         private void OnPeerBecameAvailable(string peerId, MsgPeerBecameAvailable message)
         {
@@ -302,17 +373,23 @@
         }
 
         /// <summary>
-        /// Registered only in server mode. It overwrites any earlier client, so only the most
-        /// recent connection is held.
+        /// Registered only in server mode. Every connected client is kept in ConnectedClients; a
+        /// peer that connects again keeps one entry with the newly reported name. ClientPeerId
+        /// and ClientPeerName follow the most recent connection.
         /// </summary>
         public void OnPeerConnected(string peerId, MsgOnPeerConnected message)
         {
+            this.ConnectedClients[peerId] = message.PeerDisplayName;
             this.ClientPeerId = peerId;
             this.ClientPeerName = message.PeerDisplayName;
         }
 
         private void OnPeerDisconnected(string peerId, MsgOnPeerDisconnect message)
         {
+            // The peer is gone whatever the game does about it, so it always leaves the roster,
+            // even when one of the checks below returns early.
+            this.ConnectedClients.Remove(peerId);
+
             // Consumes the flag so that exactly one disconnect is skipped.
             if(this.notDealPeerDisconnected)
             {
@@ -320,13 +397,13 @@
                 return;
             }
             // While the current scene id is 1006 or 1007, disconnects are ignored and the client
-            // fields are left as they are.
+            // and server peer fields are left as they are.
             if (SceneManager.Instance.CurGameSceneId == 1006 || SceneManager.Instance.CurGameSceneId == 1007) 
 			{
 				return;
 			}
 
-            // A peer for which GetPlayerId returns uint.MaxValue is ignored, and the client fields
+            // A peer for which GetPlayerId returns uint.MaxValue is ignored, and the peer fields
             // are kept.
             if (GameDataManager.Instance.GetPlayerId(peerId) == uint.MaxValue) 
 			{
@@ -334,13 +411,31 @@
 			}
 
             // While this app is itself in the background, the game is not quit here, but the
-            // client fields below are still cleared.
+            // peer fields below are still updated.
             if (!AppMain.Instance.isIntoBackground)
             {
                 AppMain.Instance.QuitOnlineGame(AppMain.Instance.ShowOtherDisconnectedAlert);
             }
-            this.ClientPeerId = string.Empty;
-            this.ClientPeerName = string.Empty;
+            this.ForgetPeerFields(peerId);
+        }
+
+        /// <summary>
+        /// Clears ClientPeerId and ClientPeerName only when they belong to the peer that left, so
+        /// another client leaving does not erase the most recent one; the server fields likewise.
+        /// </summary>
+        private void ForgetPeerFields(string peerId)
+        {
+            if (this.ClientPeerId == peerId)
+            {
+                this.ClientPeerId = string.Empty;
+                this.ClientPeerName = string.Empty;
+            }
+
+            if (this.ServerPeerId == peerId)
+            {
+                this.ServerPeerId = string.Empty;
+                this.ServerPeerName = string.Empty;
+            }
         }
         #endregion
 
